Netted variables are identified only by their label, and a rename is announced with the old and new label so that anything holding a label can follow it. Nothing in the simulation module does the following, though. Each holder has to subscribe, match, replace and unsubscribe by itself, and one that forgets keeps asking for a name that no longer exists. We want a ready-made way to hold an ordered list of netted variable labels that stays right across renames, says when it has changed, and gives back the variables that still exist. Existing implementations and callers must keep working unchanged.

INettedVariableInfo keys everything by label: GetVariable and SetVariable both take a string, and VariableLabels is the only listing. There is no index or other stable identity to hold on to. The interface makes up for that with LabelChanged, whose delegate carries strOldLabel and strNewLabel, and its comment says this is there so that anything holding a label can follow a rename. That is a promise about what holders could do. The declarations give them the signal and leave the rest of the work to each one.

That work is small but easy to get wrong. A holder must subscribe, compare the old label with each one it keeps, replace the match without disturbing the order, and unsubscribe when it is finished. If it skips the first step, its list silently goes stale. If it skips the last, the netted variable source keeps it alive through the event. Holding labels is an ordinary thing to do here: the choice probability simulator, for one, looks its variables up through a list of labels, and the netted variable form writes variables back under both an old and a new label.

Take a holder with the labels Brand, Price tier and Size, and a rename of Price tier to Price band. With the present declarations LabelChanged delivers the two strings, and unless the holder has its own handler the list still reads Brand, Price tier, Size. What GetVariable then does with Price tier is up to the implementation, but it cannot be the answer the holder wants. With the new class the list reads Brand, Price band, Size, and the middle lookup goes out under the name the variable now has.

I put this in a separate class, NettedVariableLabelTracker, built on top of INettedVariableInfo, and add no members to the interface. A new interface member would break every implementation, and a default body depends on language and runtime support that I would have to check first. A class that uses only VariableLabels, GetVariable and LabelChanged works with any implementation as it stands. It tracks a list and not a single label, because a selection of several variables is the usual case and a list of one covers the other.

The tracker copies the labels it is given, so later changes to the caller's collection do not leak in. On a relevant rename it builds a new read-only list and assigns it to Labels, where it could have overwritten an entry in place. The reason is enumeration: code that is partway through Labels when a rename arrives finishes over the list it started with, and does not see the collection change under it. Simulation is asynchronous, so that is worth having. It does not make the class thread-safe, and I don't claim that it does.

Order of notification matters too. If a view listened to LabelChanged directly and then read the tracker, it could run before the tracker's own handler and see the old labels, since handlers normally run in subscription order. So the tracker raises its own LabelsChanged, and only once Labels holds the new list. It stays quiet when the renamed label is not one it holds, and when old and new are the same text. Renaming Colour to Shade against the list above therefore leaves Labels as the same object and raises nothing.

Removal is the awkward case. The netted variable form removes variables by label, and LabelChanged describes renames only, so a tracker gets no word of it. I leave such a label in Labels and let GetVariables pass over it: it reads VariableLabels afresh on each call and asks GetVariable only for labels found there. If Size is removed from the example, Labels still has three entries and GetVariables returns two variables. That also avoids relying on how GetVariable treats an unknown label. The comment on the event now says that removal is not reported.

Keying by label has consequences that I accept. If a variable is removed and another is later added under the same label, the tracker resolves to the new one. If a removed label is still in the list and a different tracked variable is renamed to it, the label appears twice and so does the variable. Collapsing duplicates would break the rule that every entry keeps its position, so I leave them. Comparison is exact and case-sensitive; whether any implementation treats labels more loosely still has to be checked.

Dispose detaches the handler and nothing else. Labels keeps its last value and GetVariables still works, but later renames are no longer followed. Disposing twice is harmless, because unsubscribing a handler that is not attached does nothing. The class needs System for IDisposable and EventHandler, and System.Linq for the list work.

A test needs only a small fake INettedVariableInfo that can raise LabelChanged. It should pin down that a rename replaces the label in its place, that a list taken earlier keeps the old text, and that LabelsChanged fires once with Labels already current. It should also check that an unrelated or identical rename raises nothing, that a removed variable is left out of GetVariables while its label stays, and that a rename after Dispose has no effect.

@@ -3,9 +3,12 @@
  * combinatorial results are drawn, how netted variables are reported, and the interfaces a
  * simulator reads its inputs through. A caller picks a SimulatorType, gets an ISimulator for it,
  * and runs one scenario through SimulateAsync, passing every data source and output sink as an
- * argument.
+ * argument. Code that holds netted variable labels can keep them current across renames with a
+ * NettedVariableLabelTracker.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using BRASATEC.Desktop.Data.Mbc.Core;
@@ -38,7 +41,9 @@
         NetsOnly
     }
 
-    // Define the event handler
+    /// <summary>
+    /// Handles the rename of one netted variable from strOldLabel to strNewLabel.
+    /// </summary>
     public delegate void LabelChangedHandler(string strOldLabel, string strNewLabel);
 
     // Define the interfaces
@@ -61,7 +66,8 @@
     {
         /// <summary>
         /// Netted variables are keyed by label rather than index, and LabelChanged reports a rename
-        /// with the old and new label so anything holding a label can follow it.
+        /// with the old and new label so anything holding a label can follow it. A
+        /// NettedVariableLabelTracker does that for a list of labels.
         /// </summary>
         IEnumerable<string> VariableLabels { get; }
         void AddVariable(NettedVariable variable);
@@ -69,8 +75,59 @@
         NettedVariable GetVariable(string label);
         void SetVariable(string label, NettedVariable variable);
 
-        // Define the label changed event handler
+        /// <summary>
+        /// Reports renames only; the removal of a variable is not announced here.
+        /// </summary>
         event LabelChangedHandler LabelChanged;
+    }
+
+    /// <summary>
+    /// Holds an ordered list of netted variable labels and follows renames, each label keeping its
+    /// position. Dispose the tracker to stop following; the labels then stay as they last were.
+    /// </summary>
+    public sealed class NettedVariableLabelTracker : IDisposable
+    {
+        private readonly INettedVariableInfo _netinfo;
+
+        public NettedVariableLabelTracker(INettedVariableInfo netinfo, IEnumerable<string> labels)
+        {
+            _netinfo = netinfo;
+            Labels = labels.ToList().AsReadOnly();
+            _netinfo.LabelChanged += OnLabelChanged;
+        }
+
+        /// <summary>
+        /// Raised once Labels has taken up the rename of a label it holds.
+        /// </summary>
+        public event EventHandler LabelsChanged;
+
+        /// <summary>
+        /// A rename replaces this list instead of altering it, so a list already taken never changes.
+        /// </summary>
+        public IReadOnlyList<string> Labels { get; private set; }
+
+        /// <summary>
+        /// Returns the variables behind the labels, in order, passing over labels that no longer exist.
+        /// </summary>
+        public IReadOnlyList<NettedVariable> GetVariables()
+        {
+            var known = new HashSet<string>(_netinfo.VariableLabels);
+            return Labels.Where(l => known.Contains(l)).Select(l => _netinfo.GetVariable(l)).ToList();
+        }
+
+        public void Dispose()
+        {
+            _netinfo.LabelChanged -= OnLabelChanged;
+        }
+
+        private void OnLabelChanged(string strOldLabel, string strNewLabel)
+        {
+            if (strOldLabel == strNewLabel || !Labels.Contains(strOldLabel))
+                return;
+
+            Labels = Labels.Select(l => l == strOldLabel ? strNewLabel : l).ToList().AsReadOnly();
+            LabelsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public interface ISimulator
